When a received ClientInfo carries a device type or reachability code that the enums do not define, the meaningless number is stored as if it were valid. Such codes should be ignored on reading, as if the field had not been sent, so later code only meets known values.

For IDs 3 and 33 the reader checks that the wire type is I32 and then casts the integer straight to the enum. A C# cast of this kind never fails, so any number gets through, and the comment at the reachability case even says so. A peer that knows a newer device type, or one that sends rubbish, therefore leaves a property holding a value with no name, and code that switches on the enum probably has no branch for it.

I want to test the value after the cast with System.Enum.IsDefined and assign the property only when it passes. Handing over the enum value instead of the raw integer matters, because IsDefined throws when an integer's type differs from the enum's underlying type. Throwing on an unknown code would lose a whole request over one descriptive field. Mapping it to some chosen member would invent information. Ignoring it fits the neighbouring branch, which already skips a field of the wrong type. The integer still has to be read in every case, or the stream would be out of step for the next field.

Take field 33 with the value 9999, assuming no member has that number. Today InternetReachability becomes (NetworkReachability)9999; afterwards the property is not touched, so on a fresh object it stays at the enum's zero value. If field 3 carries the number of a defined member, DeviceType receives that member both before and after. Where a field is sent twice, a valid first value survives an unknown second one.

One consequence is noticeable: the request classes create a ClientInfo, read it and can write it again, so an unknown code that used to be passed on is probably left out then. I accept that, since it amounts to the field being absent. I still have to check that neither enum is meant for combined flags, because IsDefined rejects unnamed combinations. Tests should pin a defined and an undefined code for each field, and a valid field following an undefined one, to prove the stream position.

@@ -48,16 +48,24 @@
             // alone makes the other side skip the value as unknown.
             case 3:
               if (field.Type == Thrift.Protocol.TType.I32) {
-                DeviceType = (DeviceType)ip.ReadI32();
+                // A code outside the enum, for example from a newer peer, is ignored as if the field
+                // had not been sent. The integer is still consumed.
+                var deviceType = (DeviceType)ip.ReadI32();
+                if (System.Enum.IsDefined(typeof(DeviceType), deviceType)) {
+                  DeviceType = deviceType;
+                }
               } else { 
                 Thrift.Protocol.TProtocolUtil.Skip(ip, field.Type);
               }
               break;
             case 33:
               if (field.Type == Thrift.Protocol.TType.I32) {
-                // The integer is cast without checking, so a reachability code outside the enum is
-                // kept as is.
-                InternetReachability = (NetworkReachability)ip.ReadI32();
+                // As with the device type, a reachability code outside the enum is consumed but not
+                // stored.
+                var reachability = (NetworkReachability)ip.ReadI32();
+                if (System.Enum.IsDefined(typeof(NetworkReachability), reachability)) {
+                  InternetReachability = reachability;
+                }
               } else { 
                 Thrift.Protocol.TProtocolUtil.Skip(ip, field.Type);
               }
